Once a new web access code is committed from the user access panel, the code it replaced is gone. A slip in the new code then leaves remote users locked out until someone remembers and re-enters the old one by hand. The panel should offer a one-step restore of the code that the last commit replaced. Restore should only be available when no code edit is open. It should be offered only while nothing else has changed the code since that commit, so it never silently undoes a change made elsewhere.

Today the panel changes the code in three steps. Reset pre-fills NewAccessCode_VM with the current AccessCode and sets IsResetInProgress. Set commits NewAccessCode_VM.NameVM.ProposedName when IsNewAccessCodeValid holds. Cancel just clears IsResetInProgress. The commit runs through the AccessCode setter, which stores the value, raises the notification and writes it to _webManager when the manager differs. Nothing keeps the old value, so a commit is a one-way step with no way back.

A concrete case: the manager holds "1234" and the user proposes "4321", which passes validation. After Set, AccessCode and the manager both hold "4321" and "1234" exists nowhere in the view model. Under the new lines, the same commit leaves AccessCode at "4321" and also remembers "1234", so HasPreviousAccessCode is true. Running the restore command then puts "1234" back through the same setter, which writes it to the manager. HasPreviousAccessCode goes false and restore is disabled.

I keep the remembered code in a private _previousAccessCode field, where null means nothing can be restored. The view only needs to know whether restore is possible, so it gets a read-only HasPreviousAccessCode and not the old code itself. All writes to the field go through one helper, storePreviousAccessCode. It raises the "HasPreviousAccessCode" notification only when the stored value actually changes, so bindings stay correct without change notifications scattered around the file.

The new command follows the same pattern as the other three: a lazily created RelayCommand with a do-method and a can-method. Its can-execute is !IsResetInProgress && HasPreviousAccessCode. Blocking it during an edit matters. If restore ran while an edit was open, a later Set would at once overwrite the restored code with the proposal. The order of the user's actions would decide which code wins, and that is confusing. So restore joins the gating that IsResetInProgress already does for the other commands. The file header says IsResetInProgress gates "the three commands", and I update it to four and describe the restore step.

Restore works once; it is not a toggle. Another design would swap the current and previous codes, so a second restore brings the new code back. I think that is more surprising than useful: two clicks would hop between codes with nothing on screen saying which one is live. So restorePreviousAccessCode copies the remembered code into a local, clears the field through the helper, and then assigns AccessCode. Clearing first also means nothing that the assignment triggers can see a stale remembered code.

setAccessCode changes in one important way. It records the old code only when the commit actually changes it. Before, it assigned AccessCode = ProposedName without comparing it to the current code, and the setter made an equal value a no-op. Now, when the proposed code equals AccessCode, I skip both storing and assigning. Without that check, committing "1234" over "1234" would remember "1234" and offer a restore that changes nothing. An invalid proposal is still discarded and IsResetInProgress still ends false, so the existing behaviour of Set stays the same apart from the new memory.

Changes made elsewhere are the subtle part. The constructor registers a PropertyObserver handler on the manager's AccessCode. That handler used to assign AccessCode = n.AccessCode straight away. If the code changes outside this panel after a commit, restoring would overwrite that outside change with something older than it, and it would not be what the user expects to undo. So an outside change must clear the remembered code. The handler now calls onManagerAccessCodeChanged, which assigns the new code as before and clears the memory.

To tell an outside change from the echo of this panel's own write, I compare the incoming value with _accessCode. The AccessCode setter assigns _accessCode before it writes _webManager.AccessCode. So when the manager raises its change notification after our own write, the values already match and the handler returns without touching the remembered code. This depends on the observer calling the handler synchronously during the manager's property change. That is probably so for this PropertyObserver, since the old comment already relies on the setter's equality checks to stop changes bouncing back and forth. I would still confirm it. If delivery were deferred, a quick outside change could be mistaken for an echo, although the only cost would be a kept restore target.

A genuine outside change behaves like this. After the commit above, AccessCode is "4321" and "1234" is remembered. If something else sets the manager to "9999", the handler sees "9999" differ from "4321". It clears the memory, so HasPreviousAccessCode goes false, and then assigns AccessCode = "9999". The setter finds the manager already at "9999" and skips the write back. Under the present lines the only effect would be AccessCode becoming "9999". Under the new lines restore is also withdrawn, which is what I want.

Several edge cases remain. If the manager's code was null when a commit happened, storePreviousAccessCode(null) leaves nothing to restore, because null is the "nothing remembered" marker. That seems acceptable, since restoring an absent code is not meaningful here. The restored code is not checked again by the name validator. It is a code the manager held a moment ago, and running it through the editor's validator would need NewAccessCode_VM to be in a particular state, which restore should not depend on. Turning access control on or off still ends any edit through the existing IsAccessControlEnabled setter and does not affect the remembered code. Switching the feature off and on does not make an earlier code less valid to go back to.

Cleanup needs no change. It still unregisters the handler keyed on s => s.AccessCode, and the constructor still registers exactly one handler on that same property; only the body of the handler differs. The constructor's own initial assignment of AccessCode runs before the observer is registered and never touches the remembered code, so a new panel starts with HasPreviousAccessCode false and restore disabled.

Nothing that callers rely on changes. WebControlsProperty_VM builds the panel with a WebManager, passes PropertyVM and calls Cleanup. The window's code-behind writes IsResetInProgress = false directly, which now also re-enables restore through the can-execute, as it should. The existing test path still works: with "1234" loaded, Reset pre-fills "1234", proposing "4321" makes Set executable, and Set ends with IsResetInProgress false and AccessCode at "4321". The only addition is that restore now becomes available.

A test should pin down several things. Restore is disabled on a new panel and during an edit. After committing "4321" over "1234", HasPreviousAccessCode is true, and running restore gives AccessCode and the manager "1234" and disables restore again. Committing a proposal equal to the current code leaves restore disabled. Setting the manager's code directly after a commit updates AccessCode and withdraws restore, which also shows that our own writes are not mistaken for outside ones.

@@ -3,7 +3,9 @@
  * code, and writes changes to them through to the WebManager. A PropertyObserver copies later
  * AccessCode changes from the manager back in. Changing the code is a three-step flow: reset
  * starts an edit in NewAccessCode_VM, set commits a valid proposed code, and cancel drops it.
- * IsResetInProgress gates which of the three commands can run.
+ * A commit through this panel remembers the code it replaced, and restore puts that code back
+ * once; a change to the code made elsewhere forgets it. IsResetInProgress gates which of the
+ * four commands can run.
  */
 using System;
 using Elsalix.Rooster.ViewModel.Utility;
@@ -25,6 +27,9 @@
 		private Boolean _isAccessControlEnabled;
 		private String _accessCode;
 		private Boolean _isResetInProgress;
+		// The code that the last commit through this panel replaced, or null when there is none
+		// to go back to.
+		private String _previousAccessCode;
 		private PropertyObserver<WebManager> _observerWebManager;
 
 		public UserAccessProperty_VM(WebManager webManager)
@@ -41,9 +46,10 @@
             NewAccessCode_VM = new AccessCodeValidation_VM("");
 
 			// Keeps AccessCode in step when the manager's code changes elsewhere; the setter's
-			// equality checks stop a change bouncing back and forth.
+			// equality checks stop a change bouncing back and forth, and a change made elsewhere
+			// forgets the code that restore would put back.
 			_observerWebManager = new PropertyObserver<WebManager>(webManager)
-				.RegisterHandler(n => n.AccessCode, n => { AccessCode = n.AccessCode; });
+				.RegisterHandler(n => n.AccessCode, n => { onManagerAccessCodeChanged(n.AccessCode); });
 
 			HelpTopicID = HelpTopics.WEB_CONTROLS_SETTINGS;
 		}
@@ -110,6 +116,12 @@
 		{
 			// Valid only when the name validator reports OK for the proposed code.
 			get { return (NewAccessCode_VM.NameVM.NameValidationStatus == NAME_VALIDATION_STATUS.OK); }
+		}
+
+		public Boolean HasPreviousAccessCode
+		{
+			// True while a code replaced through this panel can still be restored.
+			get { return (_previousAccessCode != null); }
 		}
 
 		#endregion Public Properties
@@ -209,6 +221,31 @@
 			return IsResetInProgress;
 		}
 
+		RelayCommand restorePreviousAccessCodeCommand;
+		public ICommand RestorePreviousAccessCodeCommand
+		{
+			get
+			{
+				if (restorePreviousAccessCodeCommand == null)
+				{
+					restorePreviousAccessCodeCommand = new RelayCommand(
+						() => doRestorePreviousAccessCodeCommand(),
+						() => canRestorePreviousAccessCode()
+					);
+				}
+				return restorePreviousAccessCodeCommand;
+			}
+		}
+		private void doRestorePreviousAccessCodeCommand()
+		{
+			restorePreviousAccessCode();
+		}
+		private bool canRestorePreviousAccessCode()
+		{
+			// Not during an edit, so a pending Set cannot overwrite the restored code straight away.
+			return !IsResetInProgress && HasPreviousAccessCode;
+		}
+
 
 
 		#endregion
@@ -225,9 +262,16 @@
 		private void setAccessCode()
 		{
 			// Validity is checked again at commit time; an invalid code is discarded, but the edit
-			// still ends.
+			// still ends. A commit that really changes the code remembers the one it replaces.
 			if (IsNewAccessCodeValid == true)
-				AccessCode = NewAccessCode_VM.NameVM.ProposedName;
+			{
+				String proposedCode = NewAccessCode_VM.NameVM.ProposedName;
+				if (proposedCode != AccessCode)
+				{
+					storePreviousAccessCode(AccessCode);
+					AccessCode = proposedCode;
+				}
+			}
 
 			IsResetInProgress = false;
 		}
@@ -238,6 +282,39 @@
 			IsResetInProgress = false;
 		}
 
+		private void restorePreviousAccessCode()
+		{
+			if (_previousAccessCode == null)
+				return;
+
+			// Forgotten before the code changes, so restore works once and does not toggle
+			// between the two codes.
+			String restoredCode = _previousAccessCode;
+			storePreviousAccessCode(null);
+			AccessCode = restoredCode;
+		}
+
+		private void storePreviousAccessCode(String code)
+		{
+			if (code != _previousAccessCode)
+			{
+				_previousAccessCode = code;
+				RaisePropertyChanged("HasPreviousAccessCode");
+			}
+		}
+
+		private void onManagerAccessCodeChanged(String managerCode)
+		{
+			// The echo of a write made by the AccessCode setter already matches; nothing to do.
+			if (managerCode == _accessCode)
+				return;
+
+			// The code was changed elsewhere, so the remembered code no longer precedes the
+			// current one and restoring it would undo that change.
+			storePreviousAccessCode(null);
+			AccessCode = managerCode;
+		}
+
 		#endregion Private Methods
 	}
 
